Deleting an edge leaves its id in the edge index, so listing an edge with that id again fails and leaves a stray row. Separately, an edge whose id is already listed still gets a row added before the failure is raised, so the list can show two rows for one id with only the first tracked. Refuse duplicates cleanly and forget ids on delete.

ShowConnection skips edges whose id is 0. It then adds a row to listViewEdges and only afterwards puts the row into EdgeItemsHashtable under the boxed edge id. Hashtable.Add throws on an id it already has, and the catch just rethrows. By then the row is already in the list. DeleteEdge looks up the row through EdgeItemsHashtable[edge.Id] and removes it from listViewEdges, but it never removes the key. So the index keeps pointing at a row that is gone.

Two cases follow. First, when Memory is null a new edge keeps the id it already had. Re-adding an edge through nodeControl1_AddEdgeEvent after deleting one with id 7 then runs into the stale key 7. A new row appears, Add throws out of an event handler that has no catch, and the row stays in the list with nothing indexing it. Deleting it later would find the wrong row or none. Second, an ontology graph with two edges of id 5 makes ShowGraph list two rows for 5 before the message box, and only the first row can be deleted by id.

I want to check for the duplicate before any row exists, and drop the key when the row is dropped. I considered removing the row inside the existing catch instead. That still lets a row flash into the list, and it keeps the list-then-index order backwards. A ContainsKey test right after the id-0 guard is simpler, and the later Add can then no longer fail on a duplicate. The rethrowing try/catch around Add stays as it is, since it is harmless. For a duplicate, the thrown exception becomes an ArgumentException that names the edge id. ShowGraph still catches it and shows it in its message box, and listing still stops there as before. Apart from the second row no longer being added, only the text of that message changes.

In DeleteEdge I take the item from the table, remove the key, and remove the row only if an item was found. An edge with id 0 was never listed, so its lookup gives null. Skipping the Remove call in that case avoids depending on how the list treats a null item. The doc comments on EdgeItemsHashtable and DeleteEdge describe the old throwing and lookup behaviour, so both need updating.

With the new code, deleting edge 7 and then listing an edge with id 7 again gives one row, indexed under 7, and a second delete removes it. The graph with two edges of id 5 shows exactly one row for 5, then the message box naming edge 5. A test should pin down three things: delete then re-add of the same id yields a single row that a second delete removes; a duplicate id never adds a second row; and deleting an id-0 edge leaves the list untouched.

@@ -245,8 +245,9 @@
 		}
 
         /// <summary>
-        /// Maps a boxed edge Id to its ListViewItem. Add throws on a duplicate id; ShowConnection
-        /// rethrows that, and ShowGraph reports it in a message box.
+        /// Maps a boxed edge Id to its ListViewItem. ShowConnection throws an ArgumentException
+        /// for an id that is already keyed, before any row is added, and ShowGraph reports it in a
+        /// message box. DeleteEdge removes the key together with the row.
         /// </summary>
         Hashtable EdgeItemsHashtable = new Hashtable();
 		private void ShowConnection( Pyramid.Edge connection )
@@ -255,6 +256,11 @@
             // an unsaved edge a negative id when it is enrolled.
             if (connection.Id == 0)
                 return;
+
+            // A second edge with an id that is already listed is refused before any row is
+            // added, so a failure never leaves an unindexed row behind in listViewEdges.
+            if (EdgeItemsHashtable.ContainsKey(connection.Id))
+                throw new ArgumentException("Edge " + connection.Id + " is already listed.", "connection");
 
 			ListViewItem item= listViewEdges.Items.Add( connection.Id.ToString() );
 			// The node text is followed directly by the node's id, so a node with Id 12 yields
@@ -527,7 +533,8 @@
         /// <summary>
         /// Memory is updated first, then the graph, then the edge is disconnected. The list row is
         /// found by edge id through EdgeItemsHashtable, not by selection, so this also works for
-        /// edges deleted from the node control.
+        /// edges deleted from the node control. The id is removed from EdgeItemsHashtable too, so
+        /// an edge with the same id can be listed again later.
         /// </summary>
         private void DeleteEdge(Pyramid.Edge edge)
         {
@@ -536,8 +543,11 @@
             Graph.RemoveEdge(edge as Pyramid.Edge);
             edge.Disconnect();
 
+            // An edge that was never listed (id 0) has no row and no key.
             ListViewItem item=(ListViewItem) EdgeItemsHashtable[edge.Id];
-            listViewEdges.Items.Remove(item);
+            EdgeItemsHashtable.Remove(edge.Id);
+            if (item != null)
+                listViewEdges.Items.Remove(item);
         }
 
         private void nodeControl1_DeleteEdgeEvent(KnowledgeBase.NodeRichControl sender, KnowledgeBase.NodeRichControl.DeleteEdgeEventArgs e)
